The stocktaking tests clean up only when everything goes well. If any check fails on the way, the inventory stays behind, and the group write-down test also leaves its article without its Warengruppe. The next test that takes the stock over then probably fails as well, for a reason that has nothing to do with it. Both tests should leave no inventory and no altered article behind, whether they pass or fail. The long walk through the screens should also be divided into its steps, so that a failure shows which step broke. All existing checks and test names stay.

The weakness is stated by the test code itself. At the end of AbwertungEinerWarengruppeTrifftNurDerenArtikel a comment says that deleting the inventory and restoring the group is skipped when an assert above fails. Those two calls are the last statements of a straight method body, so any exception before them leaves the inventory standing and the article with Guid.Empty as its Warengruppe.

The long walk, InventurUebernehmenZaehlenAbwertenDruckenUndLoeschen, has the same gap in another form. It takes the stock over near its beginning and deletes the inventory only through InventurLöschenControl at its end. Every assertion between these two points can end the method early, and then nothing removes the inventory.

This matters because a leftover inventory changes how the takeover behaves. The walk pins that down: the first "Als Inventur übernehmen" must give no message, and a second one, while the inventory stands, must give the title "Artikelbestand". If an earlier test leaves its inventory in the same database, the walk's first takeover is in effect a second one. I infer that fd points to a database shared between the tests, which is probably so, given that the group test takes the trouble to put its article back.

A concrete case in the group test: suppose the screen wrongly accepts "120" in TextBoxProzent. Befehl then returns an empty array where one title, "Inventurabwertung", is expected, and Assert.Equal throws. Under the present lines inv.Löschen() never runs and article 0000130003 keeps Guid.Empty as its group. If the walk runs afterwards, its Assert.Empty on the takeover probably receives "Artikelbestand", and one defect is reported as two.

With the new lines the same wrong acceptance throws at the same assertion, but the finally block runs on the way out. It removes the inventory and writes Stahl back to the article. The walk then finds no inventory, its first takeover gives an empty array again, and only the percentage check is reported.

A second case is in the walk. Suppose the count "fünf" for article 130002 is accepted instead of refused. The assertion expecting "Inventurerfassung" fails in the middle of counting, and today the inventory with its count of 8 for 130001 stays. Under the new lines the exception leaves MengenZählen, passes through the finally block of the test method, and the inventory is deleted there.

For the removal I want one small helper, InventurEntfernen, which asks a fresh Inventur for Vorhanden and calls Löschen only when there is something to delete. The condition is needed because the walk normally ends with the inventory already gone, and the takeover may fail before any exists. Both members are already used in these tests: Löschen directly in the group test, and Vorhanden right after the deletion through the screen. Löschen is called there without any dialog handling, so it should not wait for an answer.

The obvious alternative is to delete any old inventory at the start of each test. That would protect these two tests from each other, but not other tests that work on inventories, and it would do nothing for the article that has lost its group. It would also hide a test that fails to clean up. Cleaning up where the mess is made is the more honest place.

Another possibility is to hook into the disposal of the test class. Bildschirmtest probably has its own teardown for the screens and fd, and I would have to check its order before relying on it. A try with a finally in the method needs no such knowledge, and it keeps the value of Stahl in a local variable next to the code that uses it.

Putting the whole walk inside a try would push a long body one level deeper and make it harder to read still. The walk already consists of blocks that share no local variable: c belongs to the takeover, ic to counting, aw to the write-down, Text and Übersicht to the lists and the overview, lc to the deletion. So each block can become a private method without parameters, and the test method becomes a list of five calls with the finally beneath it. The name of the step then appears in the stack trace of a failure.

I do not make the steps facts of their own. Each one needs the inventory the earlier ones made, and xUnit promises no order by position in the class. Five dependent facts would be more fragile than one fact with five named steps. The public test names stay, so a filter on them still selects the same tests.

In the group test the SQL that empties the group belongs inside the try, while Stahl is read before it. If the UPDATE itself fails, the finally block writes the old value over the same old value, which does no harm. I keep the present order of deleting the inventory first and restoring the group second. Should the deletion throw, the group would not be restored; I accept that, since nested blocks would cost more clarity than this rare case is worth.

One known limit of finally remains: if the cleanup throws while an assertion is already on its way out, the cleanup's exception hides the first. Swallowing it would conceal a broken Löschen, so I let it through. Screens may still be open when the cleanup runs, but the group test already deletes the inventory while its write-down screen is shown, so that is nothing new.

As for what to pin down, every present check stays with its expected value, including the refusal of 120 and the 20 against 0 for article 130003. The group test gains one check after its cleanup, that Vorhanden is false, so a helper that silently stops deleting is noticed on an ordinary passing run. The walk has that check in its last step already. The header comment says only that the last step removes the inventory, so it needs a sentence on what happens when a step fails, and the comment about skipped cleanup has to go because it is no longer true.

@@ -5,7 +5,8 @@
  * quantity, so 10 at 40 gives a unit price of 4.00. Zeile finds an article's row by its number,
  * and Befehl types into boxes and runs a menu command, returning the message titles. The steps
  * must run in this order, since each screen works on the inventory the earlier ones made, and the
- * last step removes it.
+ * last step removes it. When a step fails, the test itself removes the inventory, so that the
+ * tests after it start without one.
  */
 using System;
 using System.Reflection;
@@ -60,6 +61,32 @@
 		[Fact]
 		public void InventurUebernehmenZaehlenAbwertenDruckenUndLoeschen()
 		{
+			try
+			{
+				BestandÜbernehmen();
+				MengenZählen();
+				ZeileAbwerten();
+				InventurAuswerten();
+				InventurLöschen();
+			}
+			finally
+			{
+				// A step that fails must not leave its inventory to the tests after it.
+				InventurEntfernen();
+			}
+		}
+
+		/// <summary> Deletes the inventory without a screen, if there still is one </summary>
+		private void InventurEntfernen()
+		{
+			Inventur inv = new Inventur(fd);
+			if(inv.Vorhanden)
+				inv.Löschen();
+		}
+
+		/// <summary> Step 1: two articles come into stock, and the stock is taken over as inventory </summary>
+		private void BestandÜbernehmen()
+		{
 			// Unit prices: 40 / 10 = 4.00 and 50 / 5 = 10.00.
 			Zugang("0000130001", 10, 40);
 			Zugang("0000130002", 5, 50);
@@ -70,7 +97,11 @@
 			Assert.Empty(Befehl((ControlBase)c, "Als Inventur übernehmen"));
 			// A second takeover, while the first inventory stands, is answered with a message.
 			Assert.Equal(new object[] { "Artikelbestand" }, Befehl((ControlBase)c, "Als Inventur übernehmen"));
+		}
 
+		/// <summary> Step 2: the counts are entered, 8 of the first article and 5 of the second </summary>
+		private void MengenZählen()
+		{
 			InventurControl ic = (InventurControl)Zeigen(new InventurControl(fd));
 			Assert.Empty(Befehl(ic, "Speichern", "TextBoxArtikel", "130001", "TextBoxZählmenge", "8"));
 			// A count that is not a number is refused.
@@ -81,13 +112,21 @@
 			// Only the two valid counts were saved.
 			Assert.Equal(2, ((ListView)Bildschirm.Feld(ic, "Liste")).Items.Count);
 			Assert.Equal((8.0).ToString("N2"), Zeile(ic, "130001").SubItems[5].Text);
+		}
 
+		/// <summary> Step 3: the second article is written down by half </summary>
+		private void ZeileAbwerten()
+		{
 			InventurAbwertungControl aw = (InventurAbwertungControl)Zeigen(new InventurAbwertungControl(fd));
 			// With no row selected, the write-down is refused.
 			Assert.Equal(new object[] { "Inventurabwertung" }, Befehl(aw, "Abwerten", "TextBoxProzent", "50"));
 			Zeile(aw, "130002").Selected = true;
 			Assert.Empty(Befehl(aw, "Abwerten", "TextBoxProzent", "50"));
+		}
 
+		/// <summary> Step 4: the printed lists and the sorted overview show the counts and values </summary>
+		private void InventurAuswerten()
+		{
 			string Text = Drucker.Drucken(delegate { Bildschirm.Menü(new ArtikelbestandlisteControl(fd), "Drucken"); }, 1);
 			// The stock list shows 10 on hand at 4.00, worth 40.00.
 			Assert.Matches(@"130001\s+Stahlrohr 40x2\s+10,00\s+4,00\s+40,00", Text);
@@ -108,7 +147,11 @@
 			typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Übersicht, new object[] { new ColumnClickEventArgs(8) });
 			Assert.Equal("130001", ((InventurItemView)Übersicht.Items[0].Tag).Artikelnummer);
 			Assert.Equal("130002", ((InventurItemView)Übersicht.Items[1].Tag).Artikelnummer);
+		}
 
+		/// <summary> Step 5: the inventory is deleted through its screen </summary>
+		private void InventurLöschen()
+		{
 			InventurLöschenControl lc = (InventurLöschenControl)Zeigen(new InventurLöschenControl(fd));
 			// The confirmation is answered Yes, so the inventory is really deleted.
 			Assert.Equal(new object[] { "Inventur löschen" }, Bildschirm.MitDialogen(delegate { Bildschirm.Menü(lc, "Löschen"); }, DialogResult.Yes).ToArray());
@@ -124,25 +167,31 @@
 			Guid ID = Testdatenbank.NeuerArtikel(fd, "0000130003");
 			// The article's group is kept so it can be restored at the end.
 			object Stahl = Testdatenbank.Sql(fd, "SELECT Warengruppe FROM $ARTIKEL$ WHERE ID = @p0", ID);
-			// Guid.Empty takes the article out of its group, so a write-down of the group must
-			// skip it.
-			Testdatenbank.Sql(fd, "UPDATE $ARTIKEL$ SET Warengruppe = @p0 WHERE ID = @p1", Guid.Empty, ID);
-			Inventur inv = new Inventur(fd);
-			// Takes the current stock over as inventory, this article included.
-			inv.Übernehmen();
+			try
+			{
+				// Guid.Empty takes the article out of its group, so a write-down of the group must
+				// skip it.
+				Testdatenbank.Sql(fd, "UPDATE $ARTIKEL$ SET Warengruppe = @p0 WHERE ID = @p1", Guid.Empty, ID);
+				Inventur inv = new Inventur(fd);
+				// Takes the current stock over as inventory, this article included.
+				inv.Übernehmen();
 
-			InventurAbwertungControl aw = (InventurAbwertungControl)Zeigen(new InventurAbwertungControl(fd));
-			((ComboBox)Bildschirm.Feld(aw, "ComboBoxWarengruppe")).SelectedIndex = 1;
-			// 120 % is refused, 20 % is accepted.
-			Assert.Equal(new object[] { "Inventurabwertung" }, Befehl(aw, "Abwerten", "TextBoxProzent", "120"));
-			Assert.Empty(Befehl(aw, "Abwerten", "TextBoxProzent", "20"));
-			foreach(InventurzeileItemView z in inv.Zeilen)
-				Assert.Equal(z.Artikelnummer == "130003" ? 0 : 20, z.Abwertung);
-
-			// Deletes the inventory and restores the group; this is skipped when an assert above
-			// fails.
-			inv.Löschen();
-			Testdatenbank.Sql(fd, "UPDATE $ARTIKEL$ SET Warengruppe = @p0 WHERE ID = @p1", Stahl, ID);
+				InventurAbwertungControl aw = (InventurAbwertungControl)Zeigen(new InventurAbwertungControl(fd));
+				((ComboBox)Bildschirm.Feld(aw, "ComboBoxWarengruppe")).SelectedIndex = 1;
+				// 120 % is refused, 20 % is accepted.
+				Assert.Equal(new object[] { "Inventurabwertung" }, Befehl(aw, "Abwerten", "TextBoxProzent", "120"));
+				Assert.Empty(Befehl(aw, "Abwerten", "TextBoxProzent", "20"));
+				foreach(InventurzeileItemView z in inv.Zeilen)
+					Assert.Equal(z.Artikelnummer == "130003" ? 0 : 20, z.Abwertung);
+			}
+			finally
+			{
+				// Deletes the inventory and restores the group, also when an assert above fails.
+				InventurEntfernen();
+				Testdatenbank.Sql(fd, "UPDATE $ARTIKEL$ SET Warengruppe = @p0 WHERE ID = @p1", Stahl, ID);
+			}
+			// The cleanup itself must have worked.
+			Assert.False(new Inventur(fd).Vorhanden);
 		}
 	}
 }
